Changelog text rendered in the settings windows picks up formatting it should not have. An identifier like max_retry_count comes out as "max", an italic "retry", then "count". Arithmetic such as 2 * 3 * 4 turns " 3 " italic. Spaced markers like "a ** b ** c" turn bold. A line such as "See [notes] or [docs](…)" becomes one link whose text is "notes] or [docs".

Markers should behave the way Discord users expect. A span should be formatted only when its markers really open and close it, and a link should cover only its own bracketed text. Everything that formats correctly today should keep rendering the same.

ParseInline runs one regex over each prepared line. The alternatives are bold with `**`, underline with `__`, italic with `*` and with `_`, strike with `~~`, inline code with backticks, and markdown links. The gaps between matches go out as plain runs. The matched value is sorted by `StartsWith` and its markers are cut off with `Substring` arithmetic. Links are parsed a second time with a separate regex to pull out the text and the target.

The alternatives only ask that a marker appear twice with something in between. Nothing checks what surrounds a marker, and nothing checks what lies between the two. That is the cause of every symptom.

Take a changelog line such as "Renamed max_retry_count option". `(_[^_]+_)` matches "_retry_". The output is "Renamed max", then an italic "retry", then "count option", and the underscores are gone. Changelogs name settings and identifiers often, so this is probably the most common case. "2 * 3 * 4" has the same problem. `(\*[^\*]+\*)` matches "* 3 *", so the line renders as "2 ", an italic " 3 " and " 4".

The link alternative `\[.+?\]\([^)]+\)` has a different defect. The lazy `.+?` still grows until it meets "](", and it happily crosses a closing bracket to get there. In "See [notes] or [docs](…)" the match starts at the first bracket. The link text becomes "notes] or [docs", and the hyperlink swallows half the sentence.

The fix is to make each alternative describe a real span. For the paired markers `**`, `__`, `~~` and `*`, I put a `(?!\s)` right after the opening marker and a `(?<!\s)` right before the closing one. A span then has to start and end on a non-space character. This is the flanking rule Discord readers are used to. It keeps "2 * 3 * 4" and "a ** b ** c" literal, while "**bold**" and "*x*" still match exactly as before.

The single underscore also gets `(?<!\w)` before it and `(?!\w)` after it. The `\w` class in .NET includes letters, digits and `_` itself, so an underscore between word characters can no longer open or close italics. "max_retry_count" stays plain. "(_x_)" and a line that starts with "_x_" still italicize, because a parenthesis, a space or the start of the text is not a word character.

I leave the double underscore without that word check. "__init__" should keep its underline, and `__` inside a word is rare enough not to matter. The link text becomes `[^\[\]]+`, so it cannot contain brackets. The target stays `[^)]+` as it is today. Tightening the target would change what happens to "[a](not a url)": today that line shows the plain text "a", and it should keep doing so.

The lookarounds are zero-width. So `match.Index` still points at the opening marker, `match.Length` still covers only the markers and their content, and the gap handling and the `currentIndex` update work unchanged. For "Fixed (_x_) here" the match is "_x_". The text before it and the ")" after it go out as plain runs, as they should.

I could keep the `StartsWith` dispatch and the `Substring` stripping. Every match still begins with its marker, so that would still work. But the pattern now carries the knowledge of where each span's content starts and ends. Recomputing it from lengths, and reparsing links with `\[(.+?)\]\((.+?)\)`, keeps two descriptions of the same syntax that could drift apart. That second link regex is exactly the loose form I am removing.

So I give each alternative a named group that captures only the content: bold, underline, italicStar, italicUnderscore, strike and code, plus linkText and linkTarget. The dispatch then checks which group has `Success` and passes that group's value to AddRun. In any single match exactly one kind group takes part. For a link, linkText and linkTarget come straight from the same match. The old `linkMatch.Success` condition disappears, and its branch becomes a plain else. The else still runs only when `Uri.TryCreate` rejects the target, and it still adds the link text as a plain run. The hyperlink setup and its RequestNavigate handler stay as they are, apart from taking the text from the group.

I also write the pattern as one concatenated alternative per line, with a comment that explains the flanking rules. The old comment on double markers winning at the same position stays true. The alternation order is unchanged.

The comment's "**a *b***" example needs checking under the new bold alternative. At index 0 the content cannot end after "a " because of the lookbehind. It also cannot end at "a *", because the next character is "b". It ends at "a *b", followed by "**". So the match is still "**a *b**", and the last star stays literal, which keeps that comment accurate. The removed comment about "**ab**" and `Substring(2, 2)` no longer describes anything, so it goes.

Edge cases worth pinning down in tests follow. "2 * 3 * 4" should yield a single plain run. "2 * 3 and *x*" should give the plain "2 * 3 and " followed by an italic "x". Under the old pattern that line gave an italic " 3 and " and a stray "x*". "max_retry_count" should yield one plain run. "__init__" should still yield an underlined "init". "`**`" should still yield a code run containing "**", because the code alternative wins at the backtick. "See [notes] or [docs](…)" with an absolute target should yield the plain run "See [notes] or " and a hyperlink "docs". "[a](relative)" should still yield a plain "a".

Callers are the two settings windows, which pass a changelog string to Render, and their signature and usage are unaffected. Render itself needs no change. Quote and heading prefixes and the bullet rewrite happen before ParseInline sees the text, so "* item" still becomes a bullet rather than a failed italic. The class summary gains a sentence saying that unbalanced or word-internal markers stay literal.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Renders a line-based subset of Discord-style markdown into TextBlock inlines. Inline markers
-    /// do not nest.
+    /// do not nest, and a marker only formats text when it actually opens and closes a span, so
+    /// stray stars, tildes and underscores inside words or between spaces stay literal.
     /// </summary>
     public static class DiscordMarkdownParser
     {
@@ -82,7 +83,21 @@
         {
             // "**" and "__" come before "*" and "_", so double markers win at the same position.
             // Matches never overlap, so in "**a *b***" the inner stars stay literal.
-            var pattern = @"(\*\*.+?\*\*)|(__.+?__)|(\*[^\*]+\*)|(_[^_]+_)|(~~.+?~~)|(`[^`]+`)|(\[.+?\]\([^)]+\))";
+            //
+            // Each alternative captures only the text between its markers in a named group.
+            // A marker opens a span only when the next character is not whitespace and closes
+            // one only when the previous character is not whitespace, so "2 * 3 * 4" and
+            // "a ** b ** c" stay plain. A single "_" must also sit outside a word, so
+            // "max_retry_count" stays plain. Link text may not contain brackets, so in
+            // "[a] or [b](...)" only "b" becomes a link.
+            var pattern =
+                @"\*\*(?<bold>(?!\s).+?(?<!\s))\*\*" +
+                @"|__(?<underline>(?!\s).+?(?<!\s))__" +
+                @"|\*(?<italicStar>(?!\s)[^\*]+?(?<!\s))\*" +
+                @"|(?<!\w)_(?<italicUnderscore>(?!\s)[^_]+?(?<!\s))_(?!\w)" +
+                @"|~~(?<strike>(?!\s).+?(?<!\s))~~" +
+                @"|`(?<code>[^`]+)`" +
+                @"|\[(?<linkText>[^\[\]]+)\]\((?<linkTarget>[^)]+)\)";
             var regex = new Regex(pattern);
             var matches = regex.Matches(text);
 
@@ -96,46 +111,38 @@
                     AddRun(tb, text.Substring(currentIndex, match.Index - currentIndex), isQuote, isH1, isH2, isH3);
                 }
 
-                string matchValue = match.Value;
-
-                if (matchValue.StartsWith("**"))
-                {
-                    // Strips two markers from each side. For example, "**ab**" (length 6) gives
-                    // Substring(2, 2) = "ab".
-                    string content = matchValue.Substring(2, matchValue.Length - 4);
-                    AddRun(tb, content, isQuote, isH1, isH2, isH3, bold: true);
-                }
-                else if (matchValue.StartsWith("__"))
-                {
-                    string content = matchValue.Substring(2, matchValue.Length - 4);
-                    AddRun(tb, content, isQuote, isH1, isH2, isH3, underline: true);
-                }
-                else if (matchValue.StartsWith("*"))
-                {
-                    string content = matchValue.Substring(1, matchValue.Length - 2);
-                    AddRun(tb, content, isQuote, isH1, isH2, isH3, italic: true);
-                }
-                else if (matchValue.StartsWith("_"))
-                {
-                    string content = matchValue.Substring(1, matchValue.Length - 2);
-                    AddRun(tb, content, isQuote, isH1, isH2, isH3, italic: true);
-                }
-                else if (matchValue.StartsWith("~~"))
-                {
-                    string content = matchValue.Substring(2, matchValue.Length - 4);
-                    AddRun(tb, content, isQuote, isH1, isH2, isH3, strike: true);
-                }
-                else if (matchValue.StartsWith("`"))
-                {
-                    string content = matchValue.Substring(1, matchValue.Length - 2);
-                    AddRun(tb, content, isQuote, isH1, isH2, isH3, code: true);
-                }
-                else if (matchValue.StartsWith("["))
-                {
-                    var linkMatch = Regex.Match(matchValue, @"\[(.+?)\]\((.+?)\)");
-                    if (linkMatch.Success && Uri.TryCreate(linkMatch.Groups[2].Value, UriKind.Absolute, out var linkUri))
+                // Exactly one kind group takes part in a match, and it already holds the text
+                // without its markers.
+                if (match.Groups["bold"].Success)
+                {
+                    AddRun(tb, match.Groups["bold"].Value, isQuote, isH1, isH2, isH3, bold: true);
+                }
+                else if (match.Groups["underline"].Success)
+                {
+                    AddRun(tb, match.Groups["underline"].Value, isQuote, isH1, isH2, isH3, underline: true);
+                }
+                else if (match.Groups["italicStar"].Success)
+                {
+                    AddRun(tb, match.Groups["italicStar"].Value, isQuote, isH1, isH2, isH3, italic: true);
+                }
+                else if (match.Groups["italicUnderscore"].Success)
+                {
+                    AddRun(tb, match.Groups["italicUnderscore"].Value, isQuote, isH1, isH2, isH3, italic: true);
+                }
+                else if (match.Groups["strike"].Success)
+                {
+                    AddRun(tb, match.Groups["strike"].Value, isQuote, isH1, isH2, isH3, strike: true);
+                }
+                else if (match.Groups["code"].Success)
+                {
+                    AddRun(tb, match.Groups["code"].Value, isQuote, isH1, isH2, isH3, code: true);
+                }
+                else if (match.Groups["linkText"].Success)
+                {
+                    string linkText = match.Groups["linkText"].Value;
+                    if (Uri.TryCreate(match.Groups["linkTarget"].Value, UriKind.Absolute, out var linkUri))
                     {
-                        var hyperlink = new Hyperlink(new Run(linkMatch.Groups[1].Value))
+                        var hyperlink = new Hyperlink(new Run(linkText))
                         {
                             NavigateUri = linkUri,
                             TextDecorations = System.Windows.TextDecorations.Underline,
@@ -153,10 +160,10 @@
                         };
                         tb.Inlines.Add(hyperlink);
                     }
-                    else if (linkMatch.Success)
+                    else
                     {
                         // A target that is no absolute address leaves the link's text as plain text
-                        AddRun(tb, linkMatch.Groups[1].Value, isQuote, isH1, isH2, isH3);
+                        AddRun(tb, linkText, isQuote, isH1, isH2, isH3);
                     }
                 }
 
